The test driver builds the host's command text by hand wherever it needs one. Load, Press, ToShake and ShakeByKeys each spell out strings like "wait 0.4", "hold LeftArrow 0.1" or "click X Y" themselves, and each writes its seconds as a literal inside the string. Tests that want to wait, hold a key or click can only copy that pattern through Run. The driver should offer these host commands as typed calls, so that durations are written as numbers and always reach the host in the form it reads, whatever the machine's culture. The commands sent today must stay exactly the same.

Every command this driver sends to the host goes through Run, which passes a raw command string on to Program.Run. The helpers build those strings themselves. Load finishes with "wait 0.1". Press builds either "touch {at} 0.1" or "click {at}" and then sends "wait 0.4". ToShake sends "key Return". ShakeByKeys alternates "hold LeftArrow 0.1" and "hold RightArrow 0.1" through a ternary that repeats the whole command twice, even though only the key name differs.

So the command grammar (verb, then arguments, then a duration in seconds) exists only as copies of literals. Any caller that wants a computed duration has to interpolate a float into that text. A bare float interpolation follows the current culture, so on a machine that uses a decimal comma the host would receive "wait 0,4". The position part is already safe, because At formats its coordinates with "0" and never produces a separator. The durations are the only fragile part, and today they are safe only because they are string literals.

I want one small typed helper for each command the driver uses: Wait, Key, Hold, Click and Touch. They all sit on a single private Send that appends the seconds with CultureInfo.InvariantCulture. That needs a System.Globalization import, which comes from the standard library. I name the private routine Send and not a second Run overload. Run(string) is what the other tests call, and a Run(string, float) sitting beside it would blur which one is the raw entry point. Run itself stays exactly as it is, because Features calls Play.Run with "wait 4.5" and similar strings.

I considered a different fix: keeping the string form and adding constants for the durations 0.1 and 0.4. That would remove the repeated numbers but still leave every caller assembling text, and it would not help tests that need their own durations. Typed calls fix both problems. Each call site then reads as what it does: Wait(0.4f), Hold("LeftArrow", 0.1f).

The rewritten helpers still send the same text. Load still ends by waiting 0.1 seconds, now through Wait(0.1f). Press keeps the same branch on touch and the same 0.4-second wait afterwards. ToShake still sends the key Return before it calls Until. In ShakeByKeys, the ternary now picks only the key name and passes a shared 0.1f. Its loop bound of 20 and its check on GameStates.Shake do not change.

The values should come out identical. With the invariant culture, 0.1f is written as "0.1" and 0.4f as "0.4". So Press(1, 1) on a button whose centre maps to, say, "320 240" still sends "click 320 240" and then "wait 0.4". With touch set it sends "touch 320 240 0.1" and then "wait 0.4", exactly as the interpolated literal does now. In ShakeByKeys, iteration 0 sends "hold LeftArrow 0.1" and iteration 1 sends "hold RightArrow 0.1". Under a culture with a decimal comma the new helpers still send "0.1". A hand-interpolated float would not.

A few things stay as they are. Until keeps its frame loop and its "timed out" message. Seats, Saved, Drawn, At and Place are not touched. The tests in Features and Rules call Load, Press, ToShake, ShakeByKeys and Run, and all of those keep their signatures and their effects. The new public helpers only add to what the tests can use.

A test that pins this down would set CultureInfo.CurrentCulture to a culture that uses a decimal comma. It would then call Play.Load("GamePlay") and a Press, and check that the menu reacts just as it does under the invariant culture. That proves the durations reach the host in the form it reads. The existing menu and rules tests already confirm that the commands themselves are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,10 +27,22 @@
         UnityEngine.Random.InitState(5);
         Output.GetStringBuilder().Clear();
         Engine.LoadScene(scene);
-        Run("wait 0.1");
+        Wait(0.1f);
     }
 
     public static void Run(string command) { Program.Run(command); }
+    // The host's commands, with their seconds written as the host reads them whatever the culture.
+    static void Send(string command, float seconds) => Run(command + " " + seconds.ToString(CultureInfo.InvariantCulture));
+    // Lets the given seconds of game time pass.
+    public static void Wait(float seconds) => Send("wait", seconds);
+    // Sends a key to the host.
+    public static void Key(string key) => Run("key " + key);
+    // Holds a key down for the given seconds.
+    public static void Hold(string key, float seconds) => Send("hold " + key, seconds);
+    // Clicks at a point in the host's pixels, "X Y".
+    public static void Click(string at) => Run("click " + at);
+    // Touches a point in the host's pixels, "X Y", for the given seconds.
+    public static void Touch(string at, float seconds) => Send("touch " + at, seconds);
     public static Menu Menu(int i) => MenuControl.GeneralMenuControl.Menus[i];
     public static GameControl Game => GameControl.CurrentGameControl;
     public static bool Drawn(string what) => Engine.Draws.Any(d => d.What == what);
@@ -41,8 +54,9 @@
     public static void Press(int menu, int button, bool touch = false)
     {
         string at = At(Menu(menu).Buttons[button]);
-        Run(touch ? $"touch {at} 0.1" : $"click {at}");
-        Run("wait 0.4");
+        if (touch) Touch(at, 0.1f);
+        else Click(at);
+        Wait(0.4f);
     }
 
     // Saves the seats as the menus do: player types, pawn looks 0-3, dice style.
@@ -68,14 +82,14 @@
     public static void ToShake()
     {
         Load("GamePlay");
-        Run("key Return");
+        Key("Return");
         Until(() => Game.GameState == GameStates.Shake, 5);
     }
 
     // Shakes the arm with the arrow keys until the die is thrown.
     public static void ShakeByKeys()
     {
-        for (int i = 0; i < 20 && Game.GameState == GameStates.Shake; i++) Run(i % 2 == 0 ? "hold LeftArrow 0.1" : "hold RightArrow 0.1");
+        for (int i = 0; i < 20 && Game.GameState == GameStates.Shake; i++) Hold(i % 2 == 0 ? "LeftArrow" : "RightArrow", 0.1f);
     }
 
     // A human at seat 0, with the given pawns on the ring, past its throw and choosing a pawn.
